Once a player picks a scouting target, the choice cannot be taken back. If they close the tile or move on before the server answers, the scouting window or a tip still pops up over whatever they are doing now. A repeated answer for the same tile pops it up again, because a choice never counts as answered.

Let views withdraw a choice for a given coordinate without disturbing a newer one, and let them see whether a choice is still waiting. Each choice should be answered at most once. Picking targets must otherwise work as it does today.

ReqSpyTarget stores the chosen coordinate in selectVec and sends the request. RecSpyTarget then compares the response's X and Y with selectVec and, on a match, runs its checks and ends in a tip or the scouting window. The coordinate is the only record of the choice. Nothing says whether that choice is still open, so nothing can say that it is over.

Two effects follow. A view that closes while the request is under way has no means of stopping the reply, since the comparison will still succeed. And a match does not use up the choice: any later response for the same coordinate matches as well. There is also a small oddity at the start, because selectVec begins as the zero vector, so a response for (0, 0) passes the comparison even when no target was ever chosen.

I want a separate boolean beside selectVec, set when a target is requested and cleared when the choice is answered or withdrawn. The alternative the code suggests is to overwrite selectVec with some impossible coordinate on withdrawal. That needs a magic value, and it does not suit the answered case, because the branches after the match go on using selectVec for the tile lookup and the window. A nullable vector has the same trouble there. With a flag, the stored coordinate keeps its single meaning, the last target sent.

Withdrawal takes the coordinate and does nothing unless that very coordinate is waiting. A call without an argument would be shorter, but it goes wrong when views overlap: the player picks one tile, then another, and the first tile's view closes late. An unconditional withdrawal would throw away the second choice. CancelSpyTarget therefore returns true only if it really dropped something, and a read-only property, IsSpyTargetPending, tells a view whether anything waits. The setter side stays private to the manager, so no view can mark a choice as open without a request.

Take a player who picks (12, 30) and closes the tile before the reply. Under the present lines the reply for (12, 30) equals selectVec, so a tip or the window appears. Under the new lines, CancelSpyTarget with (12, 30) returns true and clears the flag, and the reply fails the condition and opens nothing. If the player has meanwhile picked (40, 8), cancelling (12, 30) returns false, the flag stays set, and the reply for (40, 8) is handled as usual.

Now take two replies for (12, 30) after two quick taps on that tile. Today both match, so the outcome is shown twice. With the flag, the first reply clears it and the second is ignored. That is a difference a caller can notice, and it is the one I want. I clear the flag as the first step inside the match, before any tip or window opens, so code run by those calls already sees the choice as answered and may start a new one safely.

Some limits remain. If a player withdraws (12, 30) and picks it again at once, the reply to the first request can answer the second, since the coordinate is all that is compared. The tile is the same, so I accept that. If a reply never arrives, the flag stays set until the choice is withdrawn or the next ReqSpyTarget replaces it, and it never blocks a new request. The server gets no word of a withdrawal. Views still have to call the new method when they close, which belongs in their own code.

A test should pin down five things: a matching reply after a request is handled once and leaves nothing pending; a second identical reply does nothing; a reply after a withdrawal does nothing; withdrawing another coordinate returns false and keeps the wait; and a reply for (0, 0) before any request is ignored. The comments that describe how a response is matched need to mention the wait too.

@@ -3,7 +3,8 @@
  * the scouting UI flow. Two dictionaries keyed by operation id are rebuilt from a full snapshot
  * response, then changed one entry at a time by update pushes. Each change is broadcast through
  * SlgMsgSend so views can refresh. Requests go out through WCGGSClientListener. Choosing a target
- * stores its coordinate so the matching response can be recognised, and speed-ups pass through
+ * stores its coordinate so the matching response can be recognised; the choice waits until it is
+ * answered, replaced or cancelled. Speed-ups pass through
  * VIP-limit and item-stock checks in confirm dialogs. Capacity and level come from the city's
  * InsightEye building.
  */
@@ -33,6 +34,22 @@
         /// any other coordinate.
         /// </summary>
         private Vector2 selectVec;
+
+        /// <summary>
+        /// True from ReqSpyTarget until the choice in selectVec is answered or cancelled.
+        /// </summary>
+        private bool spyTargetPending;
+
+        /// <summary>
+        /// Whether a chosen target still waits for the server's response.
+        /// </summary>
+        public bool IsSpyTargetPending
+        {
+            get
+            {
+                return spyTargetPending;
+            }
+        }
 
         public InsightEyeMgr()
         {
@@ -223,10 +240,13 @@
 
         public void RecSpyTarget(GC2GS_031_005_SelectSpyTargetRes _msg)
         {
-            // A response whose coordinate differs from the last selection is ignored, so a late
-            // reply to an earlier choice opens nothing.
-            if (_msg.getX() == selectVec.x && _msg.getY() == selectVec.y)
-            {
+            // A response is ignored when no choice is waiting or its coordinate differs from the
+            // last selection, so a late reply to an earlier or cancelled choice opens nothing.
+            if (spyTargetPending && _msg.getX() == selectVec.x && _msg.getY() == selectVec.y)
+            {
+                // The choice is answered now; a repeated response must not open anything again.
+                spyTargetPending = false;
+
                 // Checks run in order. First, a shielded player on that tile gets a tip naming
                 // item 38. Next, a target needing a higher InsightEye level than ours gets a tip.
                 // Only otherwise does the scouting window open with the server's spy time in
@@ -273,7 +293,22 @@
             // The coordinate is stored before sending so RecSpyTarget can match the response to
             // this request.
             this.selectVec = _vec;
+            this.spyTargetPending = true;
             WCGGSClientListener.instance.sendMesByLog(GCWriter_031_005_SelectSpyTarget.make_031_005_SelectSpyTarget(_vec));
+        }
+
+        /// <summary>
+        /// 取消等待中的侦查目标
+        /// Returns true when the given coordinate was waiting and its response will now be ignored.
+        /// </summary>
+        public bool CancelSpyTarget(Vector2 _vec)
+        {
+            // Only the waiting coordinate is dropped, so a view that closes late cannot cancel a
+            // newer choice.
+            if (!spyTargetPending || _vec != selectVec)
+                return false;
+            spyTargetPending = false;
+            return true;
         }
     }
 }
